DateRecord accepts any timestamp without comment, although its own defaults are UTC values at the FILETIME epoch. A local or unspecified time, or a date earlier than that epoch, is stored silently and only causes trouble later, far from the caller that supplied it. Cloning a subclass instance also quietly gives back a plain DateRecord. We want diagnostics that point at such values when they are set, and at such copies when they are made, naming the record concerned. Programs must be able to turn them on; otherwise nothing is written. Stored values and copies must stay as they are.

The four timestamp setters are bare assignments: SetCreated puts value into _created and returns, and SetModified, SetAccessed and SetChanged do the same with their own fields. The comment above the fields says all four start at the FILETIME epoch in UTC rather than at DateTime.MinValue, so the class clearly has an idea of what a sensible timestamp looks like. Nothing says so when a caller hands over something else.

Two kinds of value matter. The first is a DateTime whose Kind is not Utc. Code that later treats it as UTC, which the defaults invite, may be off by the zone offset, and an Unspecified value is worse because ToFileTime and ToFileTimeUtc interpret it differently. The second is a date before the start of 1601, for which ToFileTimeUtc throws ArgumentOutOfRangeException. In both cases the failure probably surfaces in some consumer, long after the setter that let the value in has returned.

I do not want to reject or convert such values. Throwing from a setter that has always accepted everything could break callers, and converting to UTC would change what the getters give back. The need here is visibility, so each setter stores first, exactly as now, and then reports. Storing first also means that a listener which throws cannot prevent the assignment.

For the channel I choose a TraceSource from System.Diagnostics over plain Trace.WriteLine. Plain Trace output goes to whatever listeners the process has, whether anyone asked for it or not. A source constructed with only a name has its switch off, so existing programs write nothing new. It is a public static field, RecordTrace, named CbfFilter.DateRecord, because a program or a test needs some way to raise the level and attach a listener from code. The trace calls are conditional on the TRACE symbol, which normal project settings define; I should still check that the build does so.

The checks for all four setters go into one private method, ReportTime, which receives the setter name. It first asks the switch whether warnings are wanted and returns at once if they are not, so the usual cost is a method call and a level test. The two conditions are independent rather than an if and else, because one value can fail both, and each has its own event number so that a listener can filter them.

Take a record with id 7 and SetCreated(DateTime.MinValue). Today _created becomes that value and there is no sign of it. With the source raised to Warning, _created still becomes that value, and two warnings appear: "SetCreated on DateRecord 7: 0001-01-01T00:00:00.0000000 has kind Unspecified, not Utc" and a second saying the same time is before the FILETIME epoch 1601-01-01T00:00:00.0000000Z. A UTC date in 2024 produces no output either before or after, and the epoch itself is also quiet because the comparison is strictly less than.

The record is identified through GetId() rather than _id, since a subclass may keep its id elsewhere and a wrong number in a warning would mislead. That runs overridable code, but only once a warning is really about to be written. If a caller sets a timestamp before the id, the message carries whatever id the record has then, probably 0; the type and setter names still help. The epoch comparison uses the ticks as given, so a Local value within a few hours of the epoch may be judged slightly wrongly, but it already gets the kind warning.

Clone is the other silent spot. Its comment states that the result is always a plain DateRecord even for a subclass, which is documented but easy to trip over when a cast fails later. I write an informational event there when the runtime type is not DateRecord, before the copy is built. This one checks the switch as well, so that GetId() is not called an extra time while tracing is off. An instance of DateRecord itself loses nothing in this respect and gets no such event.

Clone fills the copy through its setters, so a doubtful timestamp is reported again for the copy. I considered assigning the fields directly to avoid the repeat, but a subclass that overrides a setter without calling the base may never have been checked, and the copy is then the first chance to notice. I keep the setters and state the repetition in the comment on ReportTime.

A test should attach a listener to RecordTrace and pin down the count and event numbers: none for a UTC value at the epoch, one for a Local value from this century, two for DateTime.MinValue, and one informational event for cloning a subclass whose timestamps are fine. It should also confirm that with the default level nothing arrives, and that the getters return exactly the value that was set in every case.

@@ -1,11 +1,25 @@
 /*
  * Mutable record of an id, four timestamps, a checksum and two strings, each behind a virtual
  * getter and setter so a subclass can serve or store them elsewhere. Clone copies every field
- * through those getters into a fresh DateRecord, and GetNote returns null.
+ * through those getters into a fresh DateRecord, and GetNote returns null. Doubtful timestamps
+ * and copies that lose their subclass are reported through RecordTrace, which is off by default.
  */
 using System;
+using System.Diagnostics;
 namespace CbfFilter {
     public class DateRecord {
+        /// <summary>
+        /// Reports what this class accepts or does without complaint but that may surprise later.
+        /// Nothing is written until a program raises the level of its switch.
+        /// </summary>
+        public static readonly TraceSource RecordTrace = new TraceSource("CbfFilter.DateRecord");
+        /// <summary>
+        /// Event numbers, so that a listener can tell the reports apart.
+        /// </summary>
+        private const int NotUtcEvent = 1;
+        private const int BeforeEpochEvent = 2;
+        private const int PlainCopyEvent = 3;
+        private static readonly DateTime FileTimeEpoch = DateTime.FromFileTimeUtc(0L);
         private int _id;
         /// <summary>
         /// All four timestamps start at the FILETIME epoch in UTC, built from a zero file time,
@@ -33,24 +47,48 @@
         }
         public virtual void SetCreated(DateTime value) {
             _created = value;
+            ReportTime("SetCreated", value);
         }
         public virtual DateTime GetModified() {
             return _modified;
         }
         public virtual void SetModified(DateTime value) {
             _modified = value;
+            ReportTime("SetModified", value);
         }
         public virtual DateTime GetAccessed() {
             return _accessed;
         }
         public virtual void SetAccessed(DateTime value) {
             _accessed = value;
+            ReportTime("SetAccessed", value);
         }
         public virtual DateTime GetChanged() {
             return _changed;
         }
         public virtual void SetChanged(DateTime value) {
             _changed = value;
+            ReportTime("SetChanged", value);
+        }
+        /// <summary>
+        /// Writes one warning for a timestamp that is not UTC and another for one earlier than the
+        /// FILETIME epoch; the value is stored as given either way. Clone stores through the
+        /// setters, so a doubtful value is reported again for the copy.
+        /// </summary>
+        private void ReportTime(string setter, DateTime value) {
+            if (!RecordTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            if (value.Kind != DateTimeKind.Utc) {
+                RecordTrace.TraceEvent(TraceEventType.Warning, NotUtcEvent,
+                    "{0} on {1} {2}: {3:o} has kind {4}, not Utc",
+                    setter, GetType().Name, GetId(), value, value.Kind);
+            }
+            if (value < FileTimeEpoch) {
+                RecordTrace.TraceEvent(TraceEventType.Warning, BeforeEpochEvent,
+                    "{0} on {1} {2}: {3:o} is before the FILETIME epoch {4:o}",
+                    setter, GetType().Name, GetId(), value, FileTimeEpoch);
+            }
         }
         public virtual long GetChecksum() {
             return _checksum;
@@ -73,9 +111,15 @@
         /// <summary>
         /// The copy is always a plain DateRecord, even when called on a subclass, and holds
         /// whatever the virtual getters return at this moment; later changes to either object leave
-        /// the other alone.
+        /// the other alone. Copying a subclass instance is reported as information, since the copy
+        /// loses that type.
         /// </summary>
         public virtual object Clone() {
+            if (GetType() != typeof(DateRecord)
+                && RecordTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+                RecordTrace.TraceEvent(TraceEventType.Information, PlainCopyEvent,
+                    "Clone of {0} {1} yields a plain DateRecord", GetType().Name, GetId());
+            }
             DateRecord copy = new DateRecord();
             copy.SetId(GetId());
             copy.SetCreated(GetCreated());
